The test raster helpers silently mangle values that their pixel format cannot hold. Grey8 keeps only the low 8 bits, Grey16 wraps anything beyond 16 bits, and Rgb drops everything above 24 bits. The only warning is a doc comment. A test that passes a bad value gets a quietly different raster and then fails, or passes, for the wrong reason far from the cause. The helpers should refuse an unrepresentable value at the moment the raster is made, and say which pixel and value were wrong. Every value each format can legitimately store must still be accepted, including the negative 16-bit values altitude tests rely on.

Today each public writer turns the caller's raw function into a pixel with a plain cast. Grey16 builds `new L16((ushort)raw(x, y))`, Grey8 builds `new L8((byte)raw(x, y))`, and Rgb splits `v` into three bytes with shifts and `(byte)` casts. All of these are unchecked conversions, so any int is accepted and reduced modulo the format's range. The doc comments admit it: "Only the low 8 bits survive, so raw must stay within 0…255" and "bits above the 24th are lost". Nothing enforces those limits, though.

For a test helper that is the wrong failure mode. Take Grey8 with a raw of 300. It stores 300 mod 256, which is 44, and nothing complains. Grey16 with 70000 stores 4464. Rgb with 0x1000005 gives R 0, G 0, B 5, which reads back as 5. The test that consumes the raster then sees a plausible but wrong number. The assertion that eventually fails points at the code under test, not at the data.

I want each writer to check the raw value against the range its format can faithfully hold, and throw otherwise. The message should carry the value and the pixel coordinates. The natural place is one private helper that calls `raw(x, y)`, compares it with a min and max, and either returns it or throws `ArgumentOutOfRangeException` naming `raw`. The three pixel lambdas then call that helper instead of `raw` directly, keeping their existing casts for the in-range value.

I prefer this to the alternatives. One alternative is to clamp instead of throwing, but that is still silent corruption, just a different shape of it. The other is to validate inside the generic `Save`, but `Save` only sees finished `TPixel` values, after the information is already lost. Checking at the point where the int is converted keeps the check next to the cast it protects. It also costs each writer one changed line.

Choosing the ranges needs care, because the helpers must keep accepting everything they can legitimately store. Grey8 is simply 0…byte.MaxValue. Rgb is 0…0xFFFFFF, since three bytes hold exactly 24 bits and a negative int would spill sign bits into the high byte. Grey16 is the delicate one. Its comment documents that negative raws wrap on purpose, and the altitude tests pass `TestData.Cell(x, y) - 5000`. Cell ranges from 0 to 99·100+99 = 9999, so those raws span -5000…4999. The allowed range must therefore be short.MinValue…ushort.MaxValue, that is -32768…65535. The reading side may take the raster as signed or unsigned, and both interpretations have to keep working.

So -4653 still passes the check and is stored as (ushort)(-4653) = 60883, exactly as the comment says. 40000 still passes and is stored as 40000. 70000 and -40000 are now rejected instead of wrapping. The overlap between -32768…-1 and 32768…65535 is intended: they are the same stored bits read two ways.

I also need to check the callers. The satellite tests pass 65536 + month·256 + 200. Even at month 11 that is 68552, well under 0xFFFFFF. The grey rasters in the altitude tests use Cell or Cell minus 5000, both inside -32768…65535. The horizon test passes its own altitude function. That is probably a realistic terrain height in metres, far inside the 16-bit range, but it is worth confirming when the tests run.

The throw happens while `Save` is filling the image, before `SaveAsPng`. The `using` block disposes the image and no file is written, so a rejected raster leaves no half-written PNG behind for a later test to pick up. The message goes through `FormattableString.Invariant`, as `Meta` already does, so the number formatting does not depend on the machine's culture.

The doc comments on Grey8 and Rgb currently say values are cut. I will reword them to state the accepted range and that anything else is refused. The Grey16 comment gains its range while keeping the wrapping example. A test for this should pin the boundaries. Grey8 must accept 255 and reject 256 and -1. Rgb must accept 0xFFFFFF and reject 0x1000000. Grey16 must accept -32768 and 65535 and reject -32769 and 65536. The exception's ActualValue should equal the offending raw value.

@@ -27,28 +27,31 @@
         }
 
         /// <summary>
-        /// Negative raws wrap: -4653 is stored as 60883 and reads back as -4653 when taken as a
-        /// signed short.
+        /// Raw must stay within -32768…65535; anything else is refused. Negative raws wrap:
+        /// -4653 is stored as 60883 and reads back as -4653 when taken as a signed short.
         /// </summary>
         public static void Grey16(string path, int width, int height, Func<int, int, int> raw)
         {
-            Save(path, width, height, (x, y) => new L16((ushort)raw(x, y)), PngColorType.Grayscale, PngBitDepth.Bit16);
+            Save(path, width, height, (x, y) => new L16((ushort)Within(raw, x, y, short.MinValue, ushort.MaxValue)),
+                PngColorType.Grayscale, PngBitDepth.Bit16);
         }
 
         /// <summary>
-        /// Only the low 8 bits survive, so raw must stay within 0…255.
+        /// Raw must stay within 0…255; anything else is refused rather than cut to its low 8 bits.
         /// </summary>
         public static void Grey8(string path, int width, int height, Func<int, int, int> raw)
         {
-            Save(path, width, height, (x, y) => new L8((byte)raw(x, y)), PngColorType.Grayscale, PngBitDepth.Bit8);
+            Save(path, width, height, (x, y) => new L8((byte)Within(raw, x, y, 0, byte.MaxValue)),
+                PngColorType.Grayscale, PngBitDepth.Bit8);
         }
 
         /// <summary>
-        /// 65536 + 3 · 256 + 200 gives R 1, G 3, B 200; bits above the 24th are lost.
+        /// 65536 + 3 · 256 + 200 gives R 1, G 3, B 200; raw must stay within 0…0xFFFFFF, so a
+        /// value needing more than 24 bits, or a negative one, is refused.
         /// </summary>
         public static void Rgb(string path, int width, int height, Func<int, int, int> raw)
         {
-            Save(path, width, height, (x, y) => { int v = raw(x, y); return new Rgb24((byte)(v >> 16), (byte)(v >> 8), (byte)v); },
+            Save(path, width, height, (x, y) => { int v = Within(raw, x, y, 0, 0xFFFFFF); return new Rgb24((byte)(v >> 16), (byte)(v >> 8), (byte)v); },
                 PngColorType.Rgb, PngBitDepth.Bit8);
         }
 
@@ -64,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// The raw value at (x, y), refused if it lies outside min…max so that a value the pixel
+        /// format cannot hold fails at once instead of being silently cut.
+        /// </summary>
+        private static int Within(Func<int, int, int> raw, int x, int y, int min, int max)
+        {
+            int v = raw(x, y);
+            if (v < min || v > max)
+                throw new ArgumentOutOfRangeException(nameof(raw), v,
+                    FormattableString.Invariant($"Raw value {v} at ({x}, {y}) is outside {min}…{max}."));
+            return v;
+        }
+
         /// <summary>The metadata of an RCP or satellite raster.</summary>
         public static void Meta(string path, double latStep, double lonStep, double lat0, double lon0, int width, double offset, double scale)
         {
